The host prints only what changed since the last frames ran. After a few commands there is no way to see where an object is now, or what colour it has, without waiting for it to change. Add a `look` command. On its own it should list every object's current state. Given a name, it should show just that object. Neither form should advance the game.

Play ends every command the same way. It runs some frames, builds a State line for every live object, and returns only the lines that differ from the seen dictionary, plus "is gone" lines. That keeps output short, but it also means a line appears once and never again until something moves, recolours or starts or stops music. During a longer session, for example a test or a person at the console who wants the door colours or the platform position, the only full listing is the opening one from Load. A name or word the switch does not know falls to default and returns the help text. So "look" and "look exit" both answer "commands: hold, wait, click, hit, enter" today.

The switch already has the pieces. State formats one object, FindObjectsOfType gives the scene order, and the guard "click" or "hit" or "enter" when target == null already turns a bad name into "there is no object …". So I add "look" as two cases. The first is "look" when name is empty. It returns the State line of every object in scene order and must come before the guard, because Find on an empty name probably yields null and would otherwise report a missing object. The second adds "look" to the guard's pattern, then returns State(target) for a real target. Both return straight out of the switch, so the frame loop and the seen update never run.

The alternative is to make look a "hold 0": run zero frames and fall through to the diff. That would print nothing for an unchanged scene, which defeats the purpose. Clearing seen first would force a full report but would also throw away the baseline. I would rather look leave seen alone. Then a later "hold 1" still reports exactly what changed since the last command that ran frames, whether or not someone looked in between. The doc comment on seen says "since the previous call", which stops being true once look exists, so I reword it. The guard's comment says it covers "all three words", so it becomes four. The help text gains "look" at the end. That is the one visible change to an existing message, and it is wanted.

Edge cases: the box is destroyed in Build, so "look box" gives "there is no object box", consistent with click. Names with spaces such as "look Main Camera" resolve, because name joins every word after the command. "look" never touches quit, so the tests' checks on Host.quit are unaffected.

A test should pin four things. After Load, "look" returns one line per object, starting with "Main Camera at", and contains no "is gone". "look exit" returns a single line beginning "exit at". "look box" returns "there is no object box\n". Last, a "hold 1" right after a look still returns an empty string for an idle scene, which shows that look did not disturb seen.

@@ -15,7 +15,8 @@
     public static bool quit;
     /// <summary>
     /// Holds each object's last reported State line, so Play prints only what is new, changed or
-    /// gone since the previous call.
+    /// gone since the last command that ran frames. "look" prints current lines but leaves this
+    /// alone.
     /// </summary>
     static Dictionary<GameObject, string> seen = new();
 
@@ -90,10 +91,17 @@
             case "wait" when double.TryParse(name, out var seconds):
                 frames = (int)Math.Round(seconds * 60);
                 break;
-            // The guard covers all three words, so the cases below run only with an existing
+            // "look" alone reports every object in scene order, and "look exit" reports one. Neither
+            // runs a frame or touches seen, so the next frame report still shows every change since
+            // the last one.
+            case "look" when name == "":
+                return string.Concat(GameObject.FindObjectsOfType<GameObject>().Select(g => State(g) + "\n"));
+            // The guard covers all four words, so the cases below run only with an existing
             // target.
-            case "click" or "hit" or "enter" when target == null:
+            case "click" or "hit" or "enter" or "look" when target == null:
                 return $"there is no object {name}\n";
+            case "look":
+                return State(target) + "\n";
             case "click":
                 target.SendMessage("OnMouseDown");
                 break;
@@ -104,7 +112,7 @@
                 target.SendMessage("OnTriggerEnter", GameObject.Find("Main Camera").GetComponent<Collider>());
                 break;
             default:
-                return "commands: hold, wait, click, hit, enter\n";
+                return "commands: hold, wait, click, hit, enter, look\n";
         }
         for (var i = 0; i < frames && !quit; i++)
         {
